When shipment history cannot get its countries, the error hides the cause. If the location provider fails to resolve, the reason is thrown away and the user reads a null-reference message. If the provider itself fails, the original exception is lost and nothing says whether countries or states were being read. A country list without exactly one US entry gives only a generic sequence error, and a failed reset stops later filter changes from triggering a search. Errors should state the real cause and keep the underlying exception, and a failed reset should leave the filters working. Exception types and the existing leading text stay.

The trouble starts in `ResolveCityService`. It lowers `_CityServiceEnabled`, tries to resolve `ILocationProvider`, and has an empty catch. Whatever the container says about a missing registration or a failing constructor disappears there, although it is the one piece of information somebody fixing an installation needs.

`LoadCountryList` then calls `Country_Get` on `_CityService` without asking whether it was ever set. With no provider, that call raises a null reference inside the try, and the catch builds a new `Exception` from `Resources.LocationProviderMissing`, a newline and `ex.Message`. So the second line reads "Object reference not set to an instance of an object.", which describes a symptom in this class and not the fault in the container. The original exception is not passed along either, so its type and stack trace are gone.

The simplest fix would be to let the resolve exception escape directly. I decide against that, because the caller would then get a container exception without the localized heading that the country loading puts in front today. Instead I keep the exception in a field, `_CityServiceError`, and let `LoadCountryList` check `_CityServiceEnabled` first and throw the same kind of `Exception` with the same heading, the container's own message below it, and the container's exception as the inner one. There is also the case where `Resolve` returns null without throwing. Then there is no stored exception, so the cause is the fixed sentence "The container returned no ILocationProvider." and the inner exception is null, which the constructor of `Exception` accepts.

The new field needs one bit of care: this class marks some of its fields `[NonSerialized]`, and a setup error has no place in a saved search. I give the field the same attribute, so it stays out of whatever is written when an instance is serialized.

A provider that resolves but then fails is a different situation, and today the message gives no hint which of the two reads went wrong. I track that with a local `listName` that starts as "country" and becomes "state" just before `State_Get`. Suppose `State_Get` throws with the message "Timeout". At present the second line is just "Timeout". With the change it is "Could not load the state list: Timeout", and the thrown exception carries the original as its `InnerException`. The heading still talks about the location provider in both cases; a separate localized heading would need a new resource entry, so I leave that text as it is.

`Clear` has its own version of the problem. It uses `Single` to find the country with code "US", and that throws an `InvalidOperationException` that speaks of a sequence and matching elements. Take a list holding the placeholder, CA and MX: `Single` finds nothing, and its message names neither countries nor the code it wanted. I move the lookup into `FindDefaultCountry`, which collects the matches and, for this list, says it expected one country with code US but found 0. With two US entries it says it found 2. The type stays `InvalidOperationException`, so a handler written for it keeps working.

The order inside `Clear` matters as well. It raises `_SettingValues` before the lookup, and that flag is what keeps setters from publishing. If `Single` throws, nothing in `Clear` catches it, so the flag stays up and later filter changes go quiet on an object that otherwise looks usable. The view model constructs this class and also calls `Clear` on it later, so a failure outside construction is possible in principle. A try/finally around the whole body would lower the flag too, but doing the lookup first is smaller and also means a failed reset touches no filter.

The empty case has to stay as it is. Today a null or empty `Countries` skips the assignment and leaves `Country` alone. `FindDefaultCountry` returns null for both, and `Clear` assigns only when it gets a country, so that path gives the same result. A list with exactly one US entry also selects that entry as before.

Several comments become wrong or incomplete along the way. The one on `LoadCountryList` says the original exception is not attached, the one on `ResolveCityService` speaks of an empty catch, and the one on `Clear` describes `Single`. I also name `Clear` in the constructor's comment, since a bad country list escapes from there just like the other failures.

Tests should pin the container throwing, the container returning null, and `Country_Get` and `State_Get` each throwing, checking the second line of the message and the inner exception every time. For the reset, I would build a valid instance, replace `Countries` with a list lacking US, expect `Clear` to throw with a count of 0, and then change `ShipDate` and check that the search event is still published and the other filters kept their values.

@@ -77,6 +77,11 @@
     /// True only when ILocationProvider resolved to a non-null instance.
     /// </summary>
     private bool _CityServiceEnabled;
+    /// <summary>
+    /// The exception that kept ILocationProvider from resolving; null when Resolve did not throw.
+    /// </summary>
+    [NonSerialized]
+    private Exception _CityServiceError;
     private bool _CloseView;
     private IEventAggregator _aggregator;
     public IApplicationCommands _Commands;
@@ -107,12 +112,19 @@
 
     /// <summary>
     /// Countries are sorted by Code, and a placeholder entry is placed at index 0 so it shows
-    /// first. Any exception, from the provider or anything else here, is replaced by a new
-    /// Exception whose message is the LocationProviderMissing text, a newline and the original
-    /// message. The original exception is not attached as an inner exception.
+    /// first. Every failure surfaces as an Exception whose message is the LocationProviderMissing
+    /// text, a newline and the cause. Without a provider the cause is what ResolveCityService
+    /// recorded. Otherwise it names the list that was being read, followed by the original
+    /// message. The original exception, if there is one, is attached as the inner exception.
     /// </summary>
     private void LoadCountryList()
     {
+      if (!this._CityServiceEnabled)
+      {
+        string cause = this._CityServiceError != null ? this._CityServiceError.Message : "The container returned no ILocationProvider.";
+        throw new Exception(Resources.LocationProviderMissing + Environment.NewLine + cause, this._CityServiceError);
+      }
+      string listName = "country";
       try
       {
         this.Countries = this._CityService.Country_Get().OrderBy<Country, string>((Func<Country, string>) (k => k.Code)).ToList<Country>();
@@ -122,28 +134,31 @@
           Name = Resources.SelectCountry,
           ZipCityLookup = false
         });
+        listName = "state";
         this._FullStateList = this._CityService.State_Get();
       }
       catch (Exception ex)
       {
-        throw new Exception(Resources.LocationProviderMissing + Environment.NewLine + ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// The flag is cleared first, so it stays false if Resolve throws. The empty catch lets the
-    /// constructor go on without a location provider.
+        throw new Exception(Resources.LocationProviderMissing + Environment.NewLine + "Could not load the " + listName + " list: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// The flag is cleared first, so it stays false if Resolve throws. The exception is kept in
+    /// _CityServiceError so that LoadCountryList can report why there is no location provider.
     /// </summary>
     private void ResolveCityService()
     {
       this._CityServiceEnabled = false;
+      this._CityServiceError = null;
       try
       {
         this._CityService = this._container.Resolve<ILocationProvider>();
         this._CityServiceEnabled = this._CityService != null;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        this._CityServiceError = ex;
       }
     }
 
@@ -275,8 +290,8 @@
     /// Order matters. The container must be set before the Resolve calls. ResolveCityService must
     /// run before LoadCountryList, which reads _CityService. Countries must be loaded before Clear,
     /// which picks the US entry from them. PopulateUserLists sets DatabaseType while the flag is
-    /// up, so that selection does not publish. An exception from LoadCountryList or
-    /// PopulateServiceTypes escapes the constructor.
+    /// up, so that selection does not publish. An exception from LoadCountryList,
+    /// PopulateServiceTypes or Clear escapes the constructor.
     /// </summary>
     public ShipmentHistorySearch(IUnityContainer container, IEventAggregator aggregator)
     {
@@ -325,15 +340,30 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one country has Code "US". The guard only skips the lookup when
-    /// the list is empty. After LoadCountryList the placeholder keeps the count at least one. The
-    /// setters run with the flag raised, so the reset publishes no event.
+    /// Returns null when no countries are loaded. Otherwise exactly one entry must have Code "US",
+    /// and the exception says how many were found.
+    /// </summary>
+    private Country FindDefaultCountry()
+    {
+      if (this.Countries == null || this.Countries.Count == 0)
+        return (Country) null;
+      List<Country> matches = this.Countries.Where<Country>((Func<Country, bool>) (k => k.Code == "US")).ToList<Country>();
+      if (matches.Count != 1)
+        throw new InvalidOperationException(string.Format("Cannot reset the shipment history filters: expected one country with code US but found {0}.", matches.Count));
+      return matches[0];
+    }
+
+    /// <summary>
+    /// The default country is looked up before the flag is raised, so if that lookup throws, the
+    /// filters keep their values and later changes still publish. The setters run with the flag
+    /// raised, so the reset publishes no event.
     /// </summary>
     public void Clear()
     {
+      Country defaultCountry = this.FindDefaultCountry();
       this._SettingValues = true;
-      if (this.Countries != null && this.Countries.Count > 0)
-        this.Country = this.Countries.Single<Country>((Func<Country, bool>) (k => k.Code == "US"));
+      if (defaultCountry != null)
+        this.Country = defaultCountry;
       this.ShipDate = DateTime.Now.Date;
       this.ShipDateEnd = DateTime.Now.Date;
       this.AllDates = false;
